When time is stopped or slowed through `zhuangtai.shijianzanting`, this character only partly obeys. Its move steps shrink, but it keeps turning toward its target, keeps gathering fall speed, and keeps running down its freeze and burn effects, including taking burn hits. The `xuruo` and `pomu` poses also play on at full speed. A stop should hold all of these, and a partial slowdown should slow them in proportion, so that play resumes where it left off. Behaviour at the normal value of 1 must stay as it is. The opening movement delay is not part of this.

The character has two clocks at the moment. The controller step is multiplied by `zhuangtai.shijianzanting`, so at 0 the body stays where it is. Gravity, the four turning methods and both material effects read plain `Time.deltaTime`, so they carry on as if nothing had stopped. That gap between the clocks is the whole problem.

The fall is the worst case, because its error outlives the stop. The gravity line takes 2000·0.02·4.1 = 164 from `moveDirection.y` on each 0.02 step, before `ysbs_zhongli`. While airborne outside attack and hit the vector is not reset, so a one-second stop of 50 steps adds 8200 of downward speed while the body hangs still.

When time comes back, that stored speed goes into a step of vector·dt·0.3. With `ysbs` at 1, 8200·0.02·0.3 is about 49 units in a single physics step, on top of whatever the fall already had. The character would slam down or shoot past thin ground. Once gravity is scaled by the same factor, those 50 steps add 0, and the fall resumes at the speed it had when it stopped.

A partial slowdown is wrong in the same way. At 0.5 the step is halved, yet the speed still grows by the full 164 per step, so the fall is not a slow version of the normal one. With the scaled step the growth is 82, and both halves of the motion run at half rate.

Turning is the most visible symptom. `zhuan` slerps by dt·5.8, about 0.116 at a 0.02 step, whatever the time scale. A character 90° off its target closes to roughly 26° after ten stopped steps, and is practically aligned after fifty. With the scaled step the slerp factor is 0 at a full stop, so the rotation stays where it is. At 0.5 the factor is 0.058.

The freeze effect loses its length during a stop: three stopped seconds take `bingdongpd` from 8 to 5. The burn does more harm. Over the same 150 steps `huoshaotime` climbs by 0.45, and `huoshaojiange` passes 1 every 72 steps, so `HfHit.huoshao` is called twice on a character that is meant to be suspended. On the scaled step none of these values moves during the stop, and no hit is issued.

I want one definition of the character's step, `juesebuchang`, which is `Time.deltaTime` times `shijianzanting`. Everything that advances over time in these places takes its step from it. Repeating the factor at each site would work today, but the present gaps look like exactly what that habit produces, with some places carrying the factor and others missing it.

The obvious alternative is to leave `FixedUpdate` early while the value is 0. I reject it for two reasons. It does nothing for values between 0 and 1, and it would skip the code that sets clip speeds, so a clip already playing could run on through the stop. Setting `Time.timeScale` is not a substitute either, since it would affect the whole game rather than the things that follow `shijianzanting`.

There is one trap to avoid. The run vectors must not be built from the scaled step, because the controller step already applies the factor, and scaling twice would give a quarter speed at 0.5. Gravity is different: it is an acceleration, so it needs the factor once when the speed builds up and once when the distance is covered. I put a comment beside the move to say so.

The two effects move out of `FixedUpdate` into `bingdongjishi` and `huoshaojishi`, and each takes the step as an argument. Freeze still runs before burn. That order matters, because when both are active the burn material is assigned last and wins, and the normal material returns only once neither timer is running. The refills to 8 and 6 stay, and so do the 0.15 and 0.7 rates. I drop the positive check before each countdown, since the refill just above it already guarantees a positive timer.

An effect that begins during a full stop also behaves sensibly. The timer is filled, the countdown subtracts 0, and the material shows at once. The character therefore looks frozen or burning while suspended, and the full duration starts when time does.

The four turning methods differ only in yaw offset and rate: 180 and 5.8, 0 and 5.8, 90 and 5, −90 and 5. I keep all four public names and signatures, and pass those pairs to a private `zhuanxiang`, so the clock is applied in one place. Other classes may call these methods directly. They would find that turning stops with time too, which is what the task asks for. `xuruo` and `pomu` only cross-fade their clips and never set a speed, so they get 1 times `shijianzanting`. `HfCaozuo` puts the character into `xuruo`, and `HfAttack` already scales its `fanji` clip by the same value, so this follows an existing convention. I assume those two clips run at the default speed of 1 today, and I still have to check that nothing else sets them.

At a value of 1 the step equals `Time.deltaTime`, so gravity, turn factors and countdowns come out the same as now. The comments need care, because the durations are now seconds of character time, and a burn or freeze can last longer on a wall clock. I say so on the fields and in the class summary. I leave the start-up timer on real time, because it gates the opening rather than describing motion.

A test should pin three values of `shijianzanting`. At 0, an airborne character keeps its vertical speed over many steps, its rotation holds against an off-axis target, both effect timers keep their values and no burn hit arrives. At 0.5, each of those advances half as far per step. At 1, the results match the present ones, including the burn material winning when both effects run. One further case should start a freeze during a stop and confirm that the full 8 seconds remain on release.

@@ -2,7 +2,9 @@
  * Moves and animates a character with a CharacterController on each physics step. FixedUpdate
  * picks a clip and a local move vector from `state`, turns it into world space and scales it by
  * `speed`, then applies gravity and moves the controller once a start-up timer allows. It also
- * runs two timed material effects driven by `bingdongtime` and `huoshaotime`. The state methods
+ * runs two timed material effects driven by `bingdongtime` and `huoshaotime`. Falling, turning and
+ * both effects advance on character time, which is the physics step scaled by
+ * `zhuangtai.shijianzanting`, so they hold still while that value is 0. The state methods
  * and FixedUpdate share `moveDirection`: state methods write it in local units, and FixedUpdate
  * converts and scales it afterwards, so the order of those steps matters. Start may swap the
  * visible meshes for an instantiated `pifu` object before the first step.
@@ -83,15 +85,16 @@
 
 	/// <summary>
 	/// Left at 1 when inactive; any other value starts the 8-second material effect and scales run
-	/// clip speeds and move distances (0.5 halves both).
+	/// clip speeds and move distances (0.5 halves both). The 8 seconds are character time, so they
+	/// do not run down while `zhuangtai.shijianzanting` is 0.
 	/// </summary>
 	public float bingdongtime = 1f;
 
 	public Material bingdongcaizhi;
 
 	/// <summary>
-	/// Below 1 starts the burning effect; FixedUpdate raises it by 0.15 per second until it reaches
-	/// 1.
+	/// Below 1 starts the burning effect; FixedUpdate raises it by 0.15 per second of character
+	/// time until it reaches 1.
 	/// </summary>
 	public float huoshaotime = 1f;
 
@@ -111,10 +114,20 @@
 	/// </summary>
 	private float movebug;
 
+	/// <summary>
+	/// Character time left in the `bingdongtime` effect; 0 or less when it is not running.
+	/// </summary>
 	public float bingdongpd;
 
+	/// <summary>
+	/// Character time left in the current burning run; refilled if it runs out while `huoshaotime`
+	/// is still below 1.
+	/// </summary>
 	public float huoshaopd;
 
+	/// <summary>
+	/// Fills on character time while burning; each time it passes 1 a burn hit is issued.
+	/// </summary>
 	private float huoshaojiange;
 
 	private float hunduntimecc;
@@ -294,8 +307,9 @@
 		if (state != Hero_State.attack && state != Hero_State.hit && !base.gameObject.GetComponent<HfCaozuo>().chuchang_new)
 		{
 			// At dt 0.02 this removes 2000·0.02·4.1 = 164 from y per step, times `ysbs_zhongli`;
-			// attack, hit and `chuchang_new` skip gravity.
-			moveDirection.y -= gravity * Time.deltaTime * 4.1f * zhuangtai.ysbs_zhongli;
+			// character time scales it by `shijianzanting` as well, so a fall gathers no speed while
+			// time is stopped. Attack, hit and `chuchang_new` skip gravity.
+			moveDirection.y -= gravity * juesebuchang() * 4.1f * zhuangtai.ysbs_zhongli;
 		}
 		// Below 2.6 the timer gets a second increment in its else branch, so it runs at about
 		// double rate; from 2.6 to 4.6 every state moves, and above 4.6 idle does not move.
@@ -313,6 +327,8 @@
 				{
 					if (state != Hero_State.idle)
 					{
+						// `shijianzanting` scales the distance here, so the run vectors must not be
+						// scaled by it too; only gravity, an acceleration, takes it in both places.
 						// The step is vector·dt·0.3·`ysbs`·`shijianzanting`; the forward run
 						// example gives 81.6·0.02·0.3 ≈ 0.49 units before those factors, since dt
 						// enters twice.
@@ -344,18 +360,35 @@
 		{
 			movebug += Time.deltaTime;
 		}
+		// Burning runs second, so its material wins while both effects are active.
+		float buchang = juesebuchang();
+		bingdongjishi(buchang);
+		huoshaojishi(buchang);
+	}
+
+	/// <summary>
+	/// Length of the current step in character time: the physics step scaled by `shijianzanting`,
+	/// so 0 while time is stopped and the plain step at 1.
+	/// </summary>
+	private float juesebuchang()
+	{
+		return Time.deltaTime * zhuangtai.shijianzanting;
+	}
+
+	/// <summary>
+	/// Advances the `bingdongtime` effect by one step of character time.
+	/// </summary>
+	private void bingdongjishi(float buchang)
+	{
 		if (bingdongtime != 1f)
 		{
 			// The first step of the effect sets the timer to 8 and at once counts it down, so it
-			// lasts about 8 s.
+			// lasts about 8 s of character time. A start during a time stop keeps the full 8.
 			if (bingdongpd <= 0f)
 			{
 				bingdongpd = 8f;
 			}
-			if (bingdongpd > 0f)
-			{
-				bingdongpd -= Time.deltaTime;
-			}
+			bingdongpd -= buchang;
 			body.GetComponent<Renderer>().material = bingdongcaizhi;
 		}
 		// When the timer ends, `bingdongtime` returns to 1; the normal material comes back only if
@@ -368,23 +401,27 @@
 				body.GetComponent<Renderer>().material = zhengchangcaizhi;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the burning effect by one step of character time and issues its periodic hits.
+	/// </summary>
+	private void huoshaojishi(float buchang)
+	{
 		if (huoshaotime < 1f)
 		{
 			if (huoshaopd <= 0f)
 			{
 				huoshaopd = 6f;
 			}
-			if (huoshaopd > 0f)
-			{
-				huoshaopd -= Time.deltaTime;
-			}
-			// Starting from 0, this reaches 1 after 1/0.15 ≈ 6.7 s, which ends the effect through
-			// the else branch.
-			huoshaotime += Time.deltaTime * 0.15f;
+			huoshaopd -= buchang;
+			// Starting from 0, this reaches 1 after 1/0.15 ≈ 6.7 s of character time, which ends
+			// the effect through the else branch.
+			huoshaotime += buchang * 0.15f;
 			body.GetComponent<Renderer>().material = huoshaocaizhi;
-			// Fills at 0.7 per second, so HfHit.huoshao is called about every 1.43 s while the
-			// effect lasts.
-			huoshaojiange += Time.deltaTime * 0.7f;
+			// Fills at 0.7 per second of character time, so HfHit.huoshao is called about every
+			// 1.43 s while the effect lasts, and not at all while time is stopped.
+			huoshaojiange += buchang * 0.7f;
 			if (huoshaojiange > 1f)
 			{
 				base.gameObject.GetComponent<HfHit>().huoshao();
@@ -423,12 +460,14 @@
 	private void xuruo()
 	{
 		base.gameObject.GetComponent<Animation>().CrossFade("xuruo", 0.2f);
+		base.gameObject.GetComponent<Animation>()["xuruo"].speed = 1f * zhuangtai.shijianzanting;
 		moveDirection = Vector3.zero;
 	}
 
 	private void pomu()
 	{
 		base.gameObject.GetComponent<Animation>().CrossFade("pomu", 0.2f);
+		base.gameObject.GetComponent<Animation>()["pomu"].speed = 1f * zhuangtai.shijianzanting;
 		moveDirection = Vector3.zero;
 	}
 
@@ -587,48 +626,44 @@
 
 	public void zhuan()
 	{
+		// 180° from facing away turns the character to face the target.
+		zhuanxiang(180f, 5.8f);
+	}
+
+	public void zhuan_hou()
+	{
+		// No yaw offset here, so this turns the character to face away from the target.
+		zhuanxiang(0f, 5.8f);
+	}
+
+	public void zhuan_you()
+	{
+		// Adds 90° of yaw to the facing-away rotation, at a slightly slower rate than zhuan.
+		zhuanxiang(90f, 5f);
+	}
+
+	public void zhuan_zuo()
+	{
+		// Same as zhuan_you but with −90°, for the opposite side.
+		zhuanxiang(-90f, 5f);
+	}
+
+	/// <summary>
+	/// Turns one step toward the rotation that faces away from the target plus `jiaodu` degrees of
+	/// yaw. `sudu` is the slerp rate per second of character time, so nothing turns while
+	/// `shijianzanting` is 0.
+	/// </summary>
+	private void zhuanxiang(float jiaodu, float sudu)
+	{
 		// The target point is flattened to this object's height, so the look rotation has no
 		// pitch.
 		Vector3 vector = new Vector3(x: target.position.x, y: base.transform.position.y, z: target.position.z);
-		Quaternion quaternion = default(Quaternion);
-		// LookRotation(self − target) faces away from the target; the added 180° yaw turns it to
-		// face the target.
-		quaternion = Quaternion.LookRotation(base.transform.position - vector);
-		quaternion.eulerAngles = quaternion.eulerAngles + new Vector3(0f, 180f, 0f);
-		// Slerp factor dt·5.8 is about 0.116 at dt 0.02, so each step closes roughly 12% of the
-		// remaining angle.
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, quaternion, Time.deltaTime * 5.8f);
-	}
-
-	public void zhuan_hou()
-	{
-		Vector3 vector = new Vector3(x: target.position.x, y: base.transform.position.y, z: target.position.z);
-		Quaternion quaternion = default(Quaternion);
-		quaternion = Quaternion.LookRotation(base.transform.position - vector);
-		// No yaw offset here, so this turns the character to face away from the target.
-		quaternion.eulerAngles = quaternion.eulerAngles + new Vector3(0f, 0f, 0f);
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, quaternion, Time.deltaTime * 5.8f);
-	}
-
-	public void zhuan_you()
-	{
-		Vector3 vector = new Vector3(x: target.position.x, y: base.transform.position.y, z: target.position.z);
-		Quaternion quaternion = default(Quaternion);
-		quaternion = Quaternion.LookRotation(base.transform.position - vector);
-		// Adds 90° of yaw to the facing-away rotation, at a slightly slower rate (dt·5) than
-		// zhuan.
-		quaternion.eulerAngles = quaternion.eulerAngles + new Vector3(0f, 90f, 0f);
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, quaternion, Time.deltaTime * 5f);
-	}
-
-	public void zhuan_zuo()
-	{
-		Vector3 vector = new Vector3(x: target.position.x, y: base.transform.position.y, z: target.position.z);
-		Quaternion quaternion = default(Quaternion);
-		quaternion = Quaternion.LookRotation(base.transform.position - vector);
-		// Same as zhuan_you but with −90°, for the opposite side.
-		quaternion.eulerAngles = quaternion.eulerAngles + new Vector3(0f, -90f, 0f);
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, quaternion, Time.deltaTime * 5f);
+		// LookRotation(self − target) faces away from the target; `jiaodu` is added to that.
+		Quaternion quaternion = Quaternion.LookRotation(base.transform.position - vector);
+		quaternion.eulerAngles = quaternion.eulerAngles + new Vector3(0f, jiaodu, 0f);
+		// At a rate of 5.8 and a character step of 0.02 the factor is about 0.116, so each step
+		// closes roughly 12% of the remaining angle.
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, quaternion, juesebuchang() * sudu);
 	}
 
 	private Quaternion qingxieshenti(Quaternion rotation, Vector3 cc)
